Automatic view-model wiring only works when the view model's full name follows one fixed convention: the view's namespace with ".Views." swapped for ".ViewModels.", the view's name plus "Model", and the same assembly. A view model that lives anywhere else, or has any other name, is never found, and the view silently keeps its old BindingContext. I want a way to register, from code, which view-model type a given view type should get. That registration should win over the convention, and the convention should keep working as before for views that have none.

Today OnAutoWireViewModelChanged takes the runtime type of the Element and builds one assembly-qualified name from it. It replaces ".Views." with ".ViewModels." in the full name, appends "Model", and adds the view's own assembly name. It then asks Type.GetType for that name. If the lookup yields null the method returns, and BindingContext is left as it was. The comment in that method says this outright: the view model must live in the view's assembly, under the matching namespace, with the Model suffix. Nothing else is consulted.

That is rigid. A view "App.Views.LoginPage" whose view model is "App.Features.Login.LoginViewModel" produces the string "App.ViewModels.LoginPageModel, <view assembly>". Type.GetType returns null for it, and the page simply gets no view model, with no error. The locator's own namespace ends in ".PageModels.ViewModels". That suggests the project's view models probably do not all sit in a plain ".ViewModels." namespace, so some pages can only be wired by hand today. A page defined in a shared assembly, with its view model in the app assembly, cannot be matched at all, because the assembly part of the name is always the view's.

What I want is an explicit table from view type to view-model type that auto wiring checks first. I considered widening the convention instead, for example trying several suffixes or namespaces in turn. But every extra guess is another silent way to pick the wrong type, and it still would not reach other assemblies. I also considered letting callers pass a custom name-building delegate. That is more general than needed, and harder to reason about than a plain mapping. The class already exposes RegisterSingleton as its registration style, so a RegisterViewModel call in the same spirit fits best. I will add a generic form, RegisterViewModel<TView, TViewModel>, constrained so that TView is an Element and TViewModel is a class. I will also add a Type-based form for code that only has Type objects.

The mapping lives in a private static Dictionary<Type, Type>, which needs a using for System.Collections.Generic. Registering the same view type twice replaces the earlier entry, because I assign through the indexer instead of calling Add. Re-registering during startup, or in tests, should not throw. The Type-based overload rejects null arguments with ArgumentNullException. It also rejects a view type that does not derive from Element, with an ArgumentException. A mapping for a non-Element type could never be used, because OnAutoWireViewModelChanged returns early for anything that is not an Element. Failing at registration is clearer than silently holding a dead entry. The check uses GetTypeInfo().IsAssignableFrom, which matches how the file already reaches type information through GetTypeInfo.

I will pull the name lookup into a private GetViewModelType(Type viewType) helper. It first tries the dictionary with TryGetValue on the exact view type. If that succeeds, it returns the mapped type. Otherwise it runs the existing convention unchanged: the same Replace, the same InvariantCulture format string "{0}Model, {1}", and the same Type.GetType call. OnAutoWireViewModelChanged then calls this helper and keeps its null check and early return. So an unmapped, unmatched view behaves exactly as before, and BindingContext stays untouched. The resolution step is also unchanged: the type still goes through ZaldeniaIOCContainer.Resolve, so mapped view models get their constructor dependencies injected just as conventional ones do.

The lookup is by exact type only. I do not walk base types. If a base page registered a mapping and a derived page had its own conventional view model, inheriting the mapping would quietly override the convention for the derived page, and that seems more surprising than useful. A derived view that wants the base mapping can be registered on its own. Explicit-first is also the right order. Someone who bothers to register a mapping for a view means that mapping, even if a conventionally named type happens to exist too.

The attached property's change handler still runs on any change, to true or false, because newValue is still not read. I am not changing that here. The comment saying so stays true. The comment about unmatched names needs rewording, because now a view is left untouched only when it has neither a registered mapping nor a matching name. The header comment at the top of the file also describes wiring as deriving a name from the view's type, so it must mention the registered mapping too.

There is no locking around the dictionary. Registrations are expected at startup, before pages are created, much like RegisterSingleton, and auto wiring runs on the UI thread when XAML sets the property. If registration ever moved to background threads this would need revisiting. For now a lock would only add noise.

For the two examples: today LoginPage in "App.Views" with view model "App.Features.Login.LoginViewModel" ends with a null type and no BindingContext. After RegisterViewModel<LoginPage, LoginViewModel>(), GetViewModelType finds the entry, returns LoginViewModel, the container resolves it, and it becomes the BindingContext. For an unregistered "App.Views.SettingsPage" with a class "App.ViewModels.SettingsPageModel" in the same assembly, the old and new code both build "App.ViewModels.SettingsPageModel, <view assembly>" and resolve it the same way.

Tests should cover these points. A registered mapping is used even when a conventional type also exists. An unregistered view still resolves by convention. A view with neither keeps its previous BindingContext. Registering a second time for the same view replaces the first mapping. The Type overload throws ArgumentNullException for null arguments and ArgumentException for a non-Element view type. Tests should also confirm that a mapped view model with constructor dependencies registered through RegisterSingleton gets those dependencies from the container.

@@ -1,10 +1,12 @@
 /*
  * Static service locator and XAML view-model wiring around one TinyIoC container, created in the
- * static constructor. Setting the attached AutoWireViewModel property on an Element derives a
+ * static constructor. Setting the attached AutoWireViewModel property on an Element takes the
+ * view-model type registered for the view's type with RegisterViewModel, or else derives a
  * view-model type name from the view's type, resolves that type from the container and assigns it
  * as the BindingContext. RegisterSingleton and Resolve expose the same container to other code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using TinyIoC;
@@ -34,6 +36,9 @@
         }
 
         public static TinyIoCContainer ZaldeniaIOCContainer;
+
+        // Explicit view type to view-model type mappings, consulted before the naming convention.
+        private static readonly Dictionary<Type, Type> ViewModelMappings = new Dictionary<Type, Type>();
 
         public static bool UseMockService { get; set; } // true - to use mock
 
@@ -69,6 +74,55 @@
             return ZaldeniaIOCContainer.Resolve<T>();
         }
 
+        /// <summary>
+        /// Binds a view type to an explicit view-model type. Auto wiring uses this mapping before
+        /// the naming convention, so the view model may live in any namespace or assembly.
+        /// Registering the same view type again replaces the earlier mapping.
+        /// </summary>
+        public static void RegisterViewModel<TView, TViewModel>() where TView : Element where TViewModel : class
+        {
+            RegisterViewModel(typeof(TView), typeof(TViewModel));
+        }
+
+        public static void RegisterViewModel(Type viewType, Type viewModelType)
+        {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(nameof(viewType));
+            }
+
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            // Auto wiring ignores anything that is not an Element, so such a mapping could never be used.
+            if (!typeof(Element).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
+            {
+                throw new ArgumentException("The view type must derive from Element.", nameof(viewType));
+            }
+
+            ViewModelMappings[viewType] = viewModelType;
+        }
+
+        private static Type GetViewModelType(Type viewType)
+        {
+            // An explicit mapping for the exact view type wins over the naming convention.
+            if (ViewModelMappings.TryGetValue(viewType, out var mappedViewModelType))
+            {
+                return mappedViewModelType;
+            }
+
+            // For example, view type "App.Views.LoginPage" becomes "App.ViewModels.LoginPageModel,
+            // <view assembly>". Without a mapping the view model must therefore live in the view's
+            // assembly, under the matching namespace, with the Model suffix.
+            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            var viewModelName = string.Format(CultureInfo.InvariantCulture, ("{0}Model, {1}"), viewName, viewAssemblyName);
+
+            return Type.GetType(viewModelName);
+        }
+
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Runs on any change of the value, to true or false, because newValue is not read.
@@ -78,16 +132,9 @@
                 return;
             }
 
-            var viewType = view.GetType();
-            // For example, view type "App.Views.LoginPage" becomes "App.ViewModels.LoginPageModel,
-            // <view assembly>". The view model must therefore live in the view's assembly, under
-            // the matching namespace, with the Model suffix.
-            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, ("{0}Model, {1}"), viewName, viewAssemblyName);
-
-            var viewModelType = Type.GetType(viewModelName);
-            // An unmatched name leaves BindingContext untouched instead of throwing.
+            var viewModelType = GetViewModelType(view.GetType());
+            // A view with neither a registered mapping nor a matching name leaves BindingContext
+            // untouched instead of throwing.
             if (viewModelType == null)
             {
                 return;
